The language popup never tells the player which language the game is already running in. Every caption looks the same, and tapping the language in use silently does nothing, so the popup can seem broken. When another language is tapped, nothing in the list shows which one is being confirmed either.

The language in use should come first in the list and have a visibly different caption. The others should keep their relative order. While the confirmation box is up, the tapped language should stand out in its own way, and declining should return it to normal.

The popup fills languageList straight from GetSupportLanguages, and CreateCell gives each caption the same font and a message looked up by sprite name. Nothing in that caption code asks whether the language is the one in use. The only place that distinguishes it is ClickSelect, where the configured language is compared with the tapped value and an equal value skips the whole block. The player therefore learns about the current language only by tapping it and seeing nothing happen.

The second half of the need is in the same method. A different language is stored in selectedLanguage and ConfirmBox opens with the CHANGE_LANGUAGE message, but the list keeps its look. If a neighbouring cell was hit by mistake, the list gives no clue. The information is already held in a field; it just never reaches the screen.

For the mark I use the caption color. CreateCell already holds the label and sets its font and text there, so no new sprite or prefab object is needed. Swapping the flag would be a poor choice, because the sprite name doubles as the message key for the caption, and mixing state into it would disturb the text. Adding a word such as "current" would need a new message in every language.

The normal color must come from the prefab, not from a constant of mine, or every unmarked cell would change its look. So I read the label's color before touching it and keep it beside the label and its language in a small private class, CellCaption. One list of these is enough to repaint the captions later without searching the hierarchy again.

The rule for choosing the color sits in one method, ApplyCaptionColor: the language in use wins, then the language awaiting confirmation, then the prefab color. The separate isConfirming flag matters because selectedLanguage is a plain enum field. It always has some value, even before the first tap, and keeps its last value after a refusal, so on its own it cannot say whether anything is pending.

Timing deserves care. CreateScroll yields after each cell, so a player can tap an early cell while later ones are still to be built. For that reason ApplyCaptionColor runs at creation as well as from RefreshCaptions. A cell that appears while the box is open gets the right color from the start, and no final pass is needed once the list is complete.

A color helps little if the marked cell lies below the visible part of the scroll view, so the language in use also moves to the front. Scrolling to it would be the alternative, but the cells arrive one by one and the position would have to be corrected as the content grows. Ordering the list before the first cell is made avoids that entirely.

OrderLanguages works on a copy. GetSupportLanguages may well hand out a list that it keeps for other users, and reordering that in place could leak this popup's preference elsewhere. The copy has the same number of entries, so maxCellCount still equals the number of supported languages. If the configured language is not among them, the loop finds no match, the order stays as supplied and no caption receives the current color.

Take a supported list of Korean, English, Japanese, French with English configured. Today the cells are requested in exactly that order and all four captions keep the prefab color. With the new code the order is English, Korean, Japanese, French, English carries CURRENT_COLOR, and the other three keep the prefab color. If Korean is configured instead, it is removed at index zero and inserted there again, so the order is unchanged and only its color differs.

Now let the player tap French while English is in use. At present selectedLanguage becomes French and the box opens over an unchanged list. In the new flow isConfirming is set and the captions are repainted before the box opens, so French shows CHOSEN_COLOR. Declining reaches NoChangeLanguage, which is empty today; it now clears the flag and repaints, and French goes back to its own prefab color. Tapping English still does nothing, but the mark now explains why.

Two languages that share a sprite also share a caption, since the sprite name is the message key. Marking by the text or by the sprite would then light up both cells. CellCaption keeps the enum value, so only the matching language is marked. The comparison casts the configured value through int, as ClickSelect already does, so both places agree on what counts as current.

There is one lifetime risk. NoChangeLanguage is harmless at present because it has no body, but it will now touch labels. If the popup could be released while the box is still up, a late refusal would reach destroyed objects. The box probably blocks input to the popup, but I do not want to depend on that, so Release empties captionList before destroying the prefab and the repaint then has nothing to visit. Accepting needs no change here: the chosen mark simply stays until the accept callback has taken the player away, which it probably does at once.

Some things depend on the prefabs and need a look in the editor. The grid must not be set to sort by name, since that would override the new order. The button on the cell should not drive the color of this label, or its hover and press states would overwrite the mark. The two colors also have to be readable against the cell background and distinct from the normal caption. All of these are quick visual checks.

A test should pin down the order for a current language in the middle, at the front and absent, and confirm that the supplied list is left untouched. It should also cover the colors before a tap, during confirmation and after declining, including a cell created while the box is open. OptionPopup opens this popup through LanguagePopup.Instance.Init(), and that call keeps its form, so nothing has to change there.

@@ -31,6 +31,29 @@
 	private SystemLanguage selectedLanguage;
 	private List<SystemLanguage> languageList;
 
+	/// <summary>
+	/// The caption of one cell, kept so that its color can follow the state of its language.
+	/// </summary>
+	private class CellCaption
+	{
+		public SystemLanguage language;
+		public UILabel label;
+		/// <summary>
+		/// Color set in the prefab, used while the language is neither in use nor being confirmed.
+		/// </summary>
+		public Color normalColor;
+	}
+
+	private static readonly Color CURRENT_COLOR = new Color(1.0f, 0.6f, 0.1f);
+	private static readonly Color CHOSEN_COLOR = new Color(0.2f, 0.7f, 1.0f);
+
+	private List<CellCaption> captionList = new List<CellCaption>();
+	/// <summary>
+	/// True from the choice of another language until the player declines it. selectedLanguage
+	/// alone cannot tell, because it always holds some value.
+	/// </summary>
+	private bool isConfirming = false;
+
 	private static LanguagePopup _instance = null;
 	public static LanguagePopup Instance {
 		get {
@@ -75,7 +98,7 @@
 	{
 		isOpenShowing = false;
 		
-		languageList = JsonParse.GetInstance().GetSupportLanguages();
+		languageList = OrderLanguages(JsonParse.GetInstance().GetSupportLanguages());
 		
 		curCellCount = 0;
 		maxCellCount = languageList.Count;
@@ -101,6 +124,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a copy of the supported languages with the one in use moved to the front. The
+	/// others keep their order, and so does the whole list if the language in use is not in it.
+	/// </summary>
+	private List<SystemLanguage> OrderLanguages(List<SystemLanguage> supported)
+	{
+		List<SystemLanguage> ordered = new List<SystemLanguage>(supported);
+		SystemLanguage current = GetCurrentLanguage();
+		for(int i = 0; i < ordered.Count; ++i) {
+			if(ordered[i] == current) {
+				ordered.RemoveAt(i);
+				ordered.Insert(0, current);
+				break;
+			}
+		}
+		return ordered;
+	}
+
+	private SystemLanguage GetCurrentLanguage()
+	{
+		return (SystemLanguage) (int) Config.GetPtr().LANGUAGE;
+	}
+
 	private IEnumerator CreateScroll()
 	{
 		bool bLoad = CreateCell(curCellCount);
@@ -178,6 +224,14 @@
 				labelTemp[i].trueTypeFont = curFont;
 				// The sprite name also serves as the message key for the cell's caption.
 				labelTemp[i].text = Extern.GetMsg(uiSprBg.spriteName);
+
+				// The prefab color is read before the first mark can replace it.
+				CellCaption caption = new CellCaption();
+				caption.language = languageList[Index];
+				caption.label = labelTemp[i];
+				caption.normalColor = labelTemp[i].color;
+				captionList.Add(caption);
+				ApplyCaptionColor(caption);
 			}
 		}
 		
@@ -203,6 +257,9 @@
 
 		if ((int)Config.GetPtr().LANGUAGE != langIdx) {
 			selectedLanguage = (SystemLanguage) langIdx;
+			// Marks the chosen caption for as long as the confirmation is pending.
+			isConfirming = true;
+			RefreshCaptions();
 			GameExtern.ConfirmBox(Extern.GetMsg("CHANGE_LANGUAGE"), new PopupCallBackFunc(OkChangeLanguage), new PopupCallBackFunc(NoChangeLanguage));
 		}
 	}
@@ -214,9 +271,33 @@
 	}
 
 	/// <summary>
-	/// Declining changes nothing and leaves the popup open.
+	/// Declining keeps the language, removes the mark from the chosen caption and leaves the
+	/// popup open.
 	/// </summary>
 	private void NoChangeLanguage() {
+		isConfirming = false;
+		RefreshCaptions();
+	}
+
+	private void RefreshCaptions()
+	{
+		for(int i = 0; i < captionList.Count; ++i) {
+			ApplyCaptionColor(captionList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Colors a caption by the state of its language: in use, being confirmed, or neither. Also
+	/// called for each new cell, since cells can still be added while the confirmation box is open.
+	/// </summary>
+	private void ApplyCaptionColor(CellCaption caption)
+	{
+		if(caption.language == GetCurrentLanguage())
+			caption.label.color = CURRENT_COLOR;
+		else if(isConfirming && caption.language == selectedLanguage)
+			caption.label.color = CHOSEN_COLOR;
+		else
+			caption.label.color = caption.normalColor;
 	}
 	
 	private void ClickClose()
@@ -233,6 +314,8 @@
 	
 	private void Release()
 	{
+		// The labels go with the prefab, so a late answer must not find them here.
+		captionList.Clear();
 		Destroy(objPrefab);
 		Destroy(this.gameObject);
 	}
